TrafficActorPartAnimator does needless work every frame on every traffic car. A parameter that no animator on the car uses stays marked fresh forever, so Update looks it up again each frame and finds nothing. A value that does change also pays for a lookup each time it is sent. With many cars on the road this adds up. A frame in which no value has changed should cost next to nothing after UpdateParameters, and sending a changed value should need no lookup. Animators must keep receiving the same values in the same frames as today.

The cost sits in Update. After UpdateParameters it asks ShouldUpdate about RaceMode, BrakePedal, Speed and Direction in turn. ShouldUpdate tests the fresh bit, and if the bit is set it does a TryGetValue on _partAnimatorsParameters, a dictionary keyed by PartAnimatorParameter. Only when that lookup succeeds does Update push the value and then clear the bit with SetFresh.

The flaw is in the miss. When a parameter is fresh but no animator is linked to it, ShouldUpdate returns false, the block is skipped, and with it the SetFresh call that would clear the bit. The summary on ShouldUpdate says as much: a fresh parameter with no animators keeps its bit set. RefreshPartAnimators ends with _freshParameters.Fill(), so every parameter starts out fresh, and each unlinked one then fails its lookup on every frame for as long as the component lives.

Take a car whose only linked parameter is Speed, with the vehicle speed steady at 12.5. On the first Update after registration the present code makes four lookups, one hit and three misses, and sends 12.5. On every later frame Speed is no longer fresh, but RaceMode, BrakePedal and Direction still are, so three lookups miss again. If the speed moves to 13, that frame makes four lookups to deliver one SetFloat per linked animator.

With what I have in mind, the first Update sends 12.5 and clears all four bits, including the three with nobody to receive them. A later frame at 12.5 runs UpdateParameters, sees that nothing is fresh and returns. When the speed becomes 13, the same SetFloat calls go out with no dictionary lookup at all, and the next steady frame returns early again.

Two things make that work. The first is a plain bool, _hasFreshParameters, which SetFresh raises whenever it marks something fresh and which Update lowers after a full pass. The second is a set of small arrays, one per parameter that Update handles, filled from the dictionary when registration finishes. Update walks those arrays directly, and an unlinked parameter simply has an empty one.

I prefer the separate bool to asking the bit array whether anything is set. BitArray is used here through Full, Fill, SetBit and GetBit, and I don't want to rely on other members without checking them. There is also a more basic reason: Fill probably sets bits beyond the four that Update ever clears, so an emptiness test on the array could stay false forever and the early return would never happen.

A smaller fix would be to clear the bit inside ShouldUpdate on a miss. That stops the endless failures after registration, but an unlinked value that changes every frame, such as Speed on a moving car, would still be marked and looked up each time, and linked values would keep paying for their lookup too. Holding the targets directly removes both costs for about the same amount of code.

I keep the dictionary as the registration structure. It groups entries while animators are being linked, and its contents may include parameters Update does not push, so replacing it outright would risk changing what counts as linked. The arrays are a copy of its lists, made through ToArray once per refresh. That allocates a little at registration, which is the right place for it, and nothing per frame.

The copies have to follow the dictionary's life cycle. ClearPartAnimatorsParameters empties the dictionary, so it must also point the four arrays back at the shared empty one; otherwise they would hold on to animators that have been let go. RefreshPartAnimators then has to gather the targets after the last RegisterAnimator call and before the next Update can run. It already marks everything fresh at that point, so the gathering belongs right beside the Fill call.

Fill bypasses SetFresh, so it does not raise the new bool by itself. This is the easiest mistake to make here: any Update that runs before registration completes will lower the flag, and without raising it next to Fill the newly linked animators would not get their initial values until something changed. For the same reason the comment on _freshParameters needs rewording. Today the initial full state survives until registration because unlinked bits are never cleared; from now on an early Update clears them, and the fill in RefreshPartAnimators is what guarantees the first push.

Order matters if a push throws, for example because an animator has been destroyed. At present the bit is cleared only after the loop over the animators, so a failed push leaves it set and is tried again on the next frame. I keep that by clearing each bit after its loop and lowering _hasFreshParameters at the very end of Update. An exception partway through therefore leaves both the bit and the flag raised, and the next frame tries the same parameter again.

The three float blocks differ only in the parameter, the list and the value, so they become calls to one helper, PushFloat, which checks the bit, walks the targets and clears the bit. RaceMode keeps its own block because it uses SetBool. The push order stays RaceMode, BrakePedal, Speed, Direction, and each animator still receives its calls in the order it was registered, since ToArray keeps the list order.

There is a cost I accept. An unlinked value that changes every frame still raises the flag, so that frame goes through four bit checks and an empty loop. I could refuse to mark unlinked parameters as fresh, but that would tie SetFresh to the registration state for very little gain. The expensive parts, the lookups and the repeated misses, are gone either way.

A test should pin down the delivery more than the speed. With an animator that defines only the Speed name, the current speed should arrive on the first Update after initialization even if several frames have passed before it, and a change to 13 should arrive in the same frame it is set. A value written to the animator from outside should survive while the speed stays unchanged, which shows that nothing is resent. A car with all four parameters linked should receive all four initial values, including a race mode that is still false.

@@ -140,10 +140,24 @@
         /// </summary>
         private Dictionary<PartAnimatorParameter, List<RuntimeParameter>> _partAnimatorsParameters = new Dictionary<PartAnimatorParameter, List<RuntimeParameter>>();
         /// <summary>
-        /// One bit per PartAnimatorParameter, indexed by its enum value. Starting full means every
-        /// value is sent on the first push after registration.
+        /// One bit per PartAnimatorParameter, indexed by its enum value. RefreshPartAnimators fills
+        /// it, so every value is sent on the first push after registration.
         /// </summary>
         private BitArray _freshParameters = BitArray.Full;
+        /// <summary>
+        /// True while a parameter may be fresh; lets Update stop early when nothing changed.
+        /// </summary>
+        private bool _hasFreshParameters = true;
+
+        private static readonly RuntimeParameter[] NoTargets = new RuntimeParameter[0];
+        /// <summary>
+        /// The targets Update pushes to, copied from _partAnimatorsParameters after registration so
+        /// that no lookup is needed per frame. Empty when no animator is linked to the parameter.
+        /// </summary>
+        private RuntimeParameter[] _raceModeTargets = NoTargets;
+        private RuntimeParameter[] _brakePedalTargets = NoTargets;
+        private RuntimeParameter[] _speedTargets = NoTargets;
+        private RuntimeParameter[] _directionTargets = NoTargets;
         
         protected virtual void Start()
         {
@@ -169,9 +183,15 @@
             // Subclasses set the properties here, so their changes go out in this same frame.
             UpdateParameters();
 
-            if (ShouldUpdate(PartAnimatorParameter.RaceMode, out var parameters))
-            {
-                foreach (var parameter in parameters)
+            // Nothing changed since the last push, so there is nothing to send.
+            if (!_hasFreshParameters)
+            {
+                return;
+            }
+
+            if (IsFresh(PartAnimatorParameter.RaceMode))
+            {
+                foreach (var parameter in _raceModeTargets)
                 {
                     parameter.Animator.SetBool(parameter.Hash, _raceModeEnabled);
                 }
@@ -181,35 +201,12 @@
                 SetFresh(PartAnimatorParameter.RaceMode, false);
             }
             
-            if (ShouldUpdate(PartAnimatorParameter.BrakePedal, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _brakePedal);
-                }
-                
-                SetFresh(PartAnimatorParameter.BrakePedal, false);
-            }
-            
-            if (ShouldUpdate(PartAnimatorParameter.Speed, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _vehicleSpeed);
-                }
-                
-                SetFresh(PartAnimatorParameter.Speed, false);
-            }
-            
-            if (ShouldUpdate(PartAnimatorParameter.Direction, out parameters))
-            {
-                foreach (var parameter in parameters)
-                {
-                    parameter.Animator.SetFloat(parameter.Hash, _direction);
-                }
-                
-                SetFresh(PartAnimatorParameter.Direction, false);
-            }
+            PushFloat(PartAnimatorParameter.BrakePedal, _brakePedalTargets, _brakePedal);
+            PushFloat(PartAnimatorParameter.Speed, _speedTargets, _vehicleSpeed);
+            PushFloat(PartAnimatorParameter.Direction, _directionTargets, _direction);
+
+            // Lowered last, so a push that throws is tried again on the next frame.
+            _hasFreshParameters = false;
         }
         
         /// <summary>
@@ -230,6 +227,10 @@
         private void SetFresh(PartAnimatorParameter parameter, bool isFresh)
         {
             _freshParameters.SetBit((int) parameter, isFresh);
+            if (isFresh)
+            {
+                _hasFreshParameters = true;
+            }
         }
 
         private bool IsFresh(PartAnimatorParameter parameter)
@@ -238,18 +239,29 @@
         }
 
         /// <summary>
-        /// True only when the parameter is fresh and at least one animator is linked to it. A fresh
-        /// parameter with no animators keeps its bit set.
-        /// </summary>
-        private bool ShouldUpdate(PartAnimatorParameter parameter, out List<RuntimeParameter> runtimeParameters)
-        {
-            if (IsFresh(parameter))
-            {
-                return _partAnimatorsParameters.TryGetValue(parameter, out runtimeParameters);
-            }
-
-            runtimeParameters = null;
-            return false;
+        /// Sends a fresh float value to its targets. The bit is cleared even when there are no
+        /// targets, so an unlinked parameter does not stay fresh.
+        /// </summary>
+        private void PushFloat(PartAnimatorParameter parameter, RuntimeParameter[] targets, float value)
+        {
+            if (!IsFresh(parameter))
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                target.Animator.SetFloat(target.Hash, value);
+            }
+
+            SetFresh(parameter, false);
+        }
+
+        private RuntimeParameter[] GetTargets(PartAnimatorParameter parameter)
+        {
+            return _partAnimatorsParameters.TryGetValue(parameter, out var runtimeParameters)
+                ? runtimeParameters.ToArray()
+                : NoTargets;
         }
 
         private void RefreshPartAnimators()
@@ -275,9 +287,15 @@
             {
                 RegisterAnimator(animation);
             }
+            _raceModeTargets = GetTargets(PartAnimatorParameter.RaceMode);
+            _brakePedalTargets = GetTargets(PartAnimatorParameter.BrakePedal);
+            _speedTargets = GetTargets(PartAnimatorParameter.Speed);
+            _directionTargets = GetTargets(PartAnimatorParameter.Direction);
+
             // Marks every parameter fresh so the next Update sends current values to the newly
             // linked animators.
             _freshParameters.Fill();
+            _hasFreshParameters = true;
         }
         
         private void RegisterAnimator(VehicleActorPartAnimation animation)
@@ -342,6 +360,11 @@
                 parameterList.Clear();
             }
             _partAnimatorsParameters.Clear();
+
+            _raceModeTargets = NoTargets;
+            _brakePedalTargets = NoTargets;
+            _speedTargets = NoTargets;
+            _directionTargets = NoTargets;
         }
 
         private void OnActorCreationComplete()
